Installing the recommended model from its archive only works when the tar archive records each path in the 100-byte name field of a plain header. The extractor does not read GNU long-name entries, pax path or size records, the POSIX ustar prefix field or GNU binary sizes. It also mishandles names that start with "./". A wanted file recorded in any of these ways is skipped or put in the wrong place, and a wanted file in a subfolder cannot be created. The install then fails with ModelHashMismatch after the archive has already been deleted, so every retry downloads it again. Extraction should find every wanted file however a standard tar tool recorded its path.

The archive install reads the decompressed tar stream 512 bytes at a time. For each header, it takes the name from the first 100 bytes and parses the size as octal from bytes 124 to 135. It strips everything up to the first slash as the archive's top folder. If the entry type is '0' or NUL and the rest matches a wanted artifact path, it writes the data. Everything else, including the entry types it does not know, is read past and discarded. This is enough for short names, but tar has three common ways to record a path that does not fit in 100 bytes, and the present loop ignores all of them.

GNU tar writes an entry of type 'L' whose data is the full name. The real header that follows holds only the first 100 bytes of that name. Pax writers use a type 'x' entry whose data holds "length key=value" records, and "path" among them overrides the next header's name. POSIX ustar splits the path and puts the leading part in a 155-byte prefix field at offset 345. The present loop treats 'L' and 'x' entries as ordinary skipped entries. It then reads the truncated or suffix-only name from the next header, so the wanted file is either missed or stripped at the wrong slash.

Take an example with a ustar prefix "top/sub" and a name field "dir/encoder.onnx". Today the name is "dir/encoder.onnx", the first component is stripped, and the path becomes "encoder.onnx". The full path is "top/sub/dir/encoder.onnx", so the correct path below the top folder is "sub/dir/encoder.onnx". The file is either missed or written under the wrong artifact name.

Now take a GNU archive where a path is 130 bytes long. The 'L' entry is consumed as a skipped entry. The following header holds the first 100 bytes, which match nothing in wanted, so the file is skipped as well. In both cases the loop finishes without error, Install deletes the archive, writes the stamp, and FilesMatch fails with ModelHashMismatch. Because the archive is gone, the next attempt fetches it from scratch.

Two smaller problems come from the same cause. An archive built with "tar -C parent ./folder" names its entries "./folder/file". Stripping at the first slash leaves "folder/file" instead of "file", so nothing matches. Also, when a wanted path contains a folder, File.Create is called without creating that folder first, and it throws. Ensure already creates the folder for each artifact, so artifact paths with folders are clearly meant to work. The extractor should handle them the same way.

I am keeping the extractor hand-written rather than bringing in a tar library. BouncyCastle is already here only for bzip2, and the reader is small. What it lacks is the header variants, and these can be added as a few small helpers next to Field and Read.

The loop keeps three pieces of pending state: a long name from an 'L' entry, a pax path, and a pax size of -1 when none is set. When the type is 'L' or 'x', the loop reads that entry's data with its padding into memory and updates the matching state. Then it continues without treating the entry as a file. The next real header uses the pending values first, falling back to the header's own name, and clears them afterwards. This way they apply to exactly one entry.

The name from the header itself goes through a new Name helper. It joins the prefix field to the name only when the magic at offset 257 is exactly "ustar" followed by NUL. The old GNU layout has the magic "ustar " with a space and stores access and change times in those bytes, so reading them as a prefix would corrupt GNU names. Leading "./" segments are removed before the top folder is stripped. A name with no slash still keeps its whole name, because IndexOf still returns -1 there.

Sizes also get a Number helper. GNU tar writes a size that does not fit eleven octal digits as a big-endian binary number and marks this by setting the high bit of the first byte. The present Convert.ToInt64 call would throw a FormatException on such a field. The new helper keeps the same octal parse, including the Trim, when the high bit is clear. Otherwise it reads the binary value. It rejects 0xff, which marks a negative number, and any value that would overflow a long. A pax "size" record overrides the header size for the next entry, because pax writers use it for large files. If that record does not parse as a non-negative long, it is treated like any other damaged archive.

Every failure that the new checks find in the archive's structure raises IOException("ModelHashMismatch"). This matches what the inner loop already throws when the tar stream ends early, and the UI already knows how to show it. Callers therefore see no new exception type. Cancellation is still checked inside the metadata read, so a cancelled token still produces OperationCanceledException, as the inner loop does today.

Reading metadata into memory needs a limit. An 'L' or pax entry holds a name and a few records, but a damaged size field could request gigabytes. The Body helper refuses anything above one megabyte, or below zero, before it allocates. It reads the padded length, so the stream stays aligned on 512-byte blocks, and returns only the first size bytes.

The pax parser follows the record format exactly. Each record's decimal length counts its own digits, the space, "key=value" and the trailing newline. The parser checks that the length covers at least the space and the newline and does not run past the data. Anything else throws. The last record for a key wins, which matches pax semantics. An empty path value means "unset", so it leaves the pending name alone instead of replacing it with an empty string. GNU long names end with a NUL, so they are cut at the first NUL. Both kinds of name are decoded as UTF-8, the encoding pax specifies. Wanted paths are ASCII, so this does not change any match.

Archives that already work behave the same. For a plain header with a name such as "top/encoder.int8.onnx", Name returns the name unchanged, or the same text when the ustar prefix is empty. No "./" is present, the stripped path is "encoder.int8.onnx", the type check is the same, and the inner copy loop is untouched. Folder creation is only added before File.Create, and only for kept entries. Install, Ensure and Fetch are not changed at all.

A test should build small tar streams in memory and pin down several cases. A GNU 'L' entry followed by a truncated header must extract under the full path. A pax 'x' entry with a path record, and another with a size record, must each be honoured for exactly one entry and then cleared. A ustar prefix must be joined with a slash. An old-GNU header with bytes at offset 345 must not be read as a prefix. A "./top/file" entry must land as "file". A wanted "sub/file" must create "sub". A base-256 size field must parse. An oversized or malformed metadata entry must throw IOException with ModelHashMismatch. Since Untar is private, these would run through Install against a local archive, or through the self-test.

@@ -138,16 +138,36 @@
 
         /// <summary>
         /// Writes the regular files of a tar stream whose path below the archive's top folder is
-        /// one of wanted; all other entries are skipped.
+        /// one of wanted; all other entries are skipped. A path longer than the 100-byte name
+        /// field is taken from a pax record, a GNU long-name entry or the ustar prefix.
         /// </summary>
         private static void Untar(Stream tar, string dir, string[] wanted, CancellationToken token) {
             byte[] header = new byte[512], buffer = new byte[65536];
+            // Set by a metadata entry and used only by the entry that follows it.
+            string longName = null, paxName = null;
+            long paxSize = -1;
             while (Read(tar, header, 512) == 512 && header[0] != 0) {
-                string name = Field(header, 0, 100);
-                long size = Convert.ToInt64(Field(header, 124, 12).Trim(), 8), left = (size + 511) / 512 * 512;
+                byte type = header[156];
+                if (type == 'L' || type == 'x') {
+                    byte[] data = Body(tar, Number(header, 124, 12), token);
+                    if (type == 'L') longName = Encoding.UTF8.GetString(data).Split('\0')[0];
+                    else {
+                        string paxPath = PaxRecord(data, "path"), paxLength = PaxRecord(data, "size");
+                        if (!string.IsNullOrEmpty(paxPath)) paxName = paxPath;
+                        if (paxLength != null && (!long.TryParse(paxLength, out paxSize) || paxSize < 0)) throw new IOException("ModelHashMismatch");
+                    }
+                    continue;
+                }
+                string name = paxName ?? longName ?? Name(header);
+                long size = paxSize >= 0 ? paxSize : Number(header, 124, 12), left = (size + 511) / 512 * 512;
+                longName = paxName = null;
+                paxSize = -1;
+                while (name.StartsWith("./", StringComparison.Ordinal)) name = name.Substring(2);
                 string path = name.Substring(name.IndexOf('/') + 1);
-                bool keep = (header[156] == '0' || header[156] == 0) && wanted.Contains(path);
-                using (Stream output = keep ? File.Create(ModelPaths.Within(dir, path)) : Stream.Null) {
+                bool keep = (type == '0' || type == 0) && wanted.Contains(path);
+                string file = keep ? ModelPaths.Within(dir, path) : null;
+                if (keep) Directory.CreateDirectory(Path.GetDirectoryName(file));
+                using (Stream output = keep ? File.Create(file) : Stream.Null) {
                     for (long written = 0; left > 0; ) {
                         token.ThrowIfCancellationRequested();
                         int n = Read(tar, buffer, (int)Math.Min(buffer.Length, left));
@@ -160,6 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// The POSIX ustar layout keeps the leading part of a long path in a prefix field; the old
+        /// GNU layout, marked by a different magic, keeps times in those bytes instead.
+        /// </summary>
+        private static string Name(byte[] header) {
+            string name = Field(header, 0, 100);
+            if (Encoding.ASCII.GetString(header, 257, 6) != "ustar\0") return name;
+            string prefix = Field(header, 345, 155);
+            return prefix.Length > 0 ? prefix + "/" + name : name;
+        }
+
+        /// <summary>
+        /// Reads an octal header number, or a big-endian binary one when the first byte has its
+        /// high bit set, as GNU tar writes sizes that do not fit the octal field.
+        /// </summary>
+        private static long Number(byte[] header, int offset, int length) {
+            if ((header[offset] & 0x80) == 0) return Convert.ToInt64(Field(header, offset, length).Trim(), 8);
+            // A first byte of 0xff marks a negative number, which no entry size can be.
+            if (header[offset] == 0xff) throw new IOException("ModelHashMismatch");
+            long value = header[offset] & 0x7f;
+            for (int i = 1; i < length; i++) {
+                if (value > (long.MaxValue >> 8)) throw new IOException("ModelHashMismatch");
+                value = (value << 8) | header[offset + i];
+            }
+            return value;
+        }
+
         private static string Field(byte[] header, int offset, int length) {
             return Encoding.ASCII.GetString(header, offset, length).Split('\0')[0];
         }
@@ -169,5 +216,39 @@
             while (total < count && (n = s.Read(buffer, total, count - total)) > 0) total += n;
             return total;
         }
+
+        /// <summary>
+        /// Reads the data of a long-name or pax entry with its padding. Such entries hold a few
+        /// records, so a large one means the archive is damaged.
+        /// </summary>
+        private static byte[] Body(Stream tar, long size, CancellationToken token) {
+            token.ThrowIfCancellationRequested();
+            if (size < 0 || size > 1 << 20) throw new IOException("ModelHashMismatch");
+            int padded = (int)((size + 511) / 512 * 512);
+            byte[] data = new byte[padded];
+            if (Read(tar, data, padded) != padded) throw new IOException("ModelHashMismatch");
+            byte[] body = new byte[size];
+            Array.Copy(data, body, size);
+            return body;
+        }
+
+        /// <summary>
+        /// Returns the last value of key among pax records, each written as its own length in
+        /// decimal, a space, key=value and a newline; null when the key is absent.
+        /// </summary>
+        private static string PaxRecord(byte[] data, string key) {
+            string found = null;
+            for (int at = 0; at < data.Length; ) {
+                int space = Array.IndexOf(data, (byte)' ', at);
+                int length;
+                if (space < 0 || !int.TryParse(Encoding.ASCII.GetString(data, at, space - at), out length) || length < space - at + 2 || length > data.Length - at)
+                    throw new IOException("ModelHashMismatch");
+                string record = Encoding.UTF8.GetString(data, space + 1, at + length - space - 2);
+                int eq = record.IndexOf('=');
+                if (eq > 0 && record.Substring(0, eq) == key) found = record.Substring(eq + 1);
+                at += length;
+            }
+            return found;
+        }
     }
 }
